The sorter always hands back every row it was given. A common need is to sort and keep only one row per key, like a unique sort: for example, one row per customer id, keeping the first one that appeared in the input. Today a recipe has to sort and then remove repeats in a separate pass. That means adjacent-row bookkeeping in the caller, and it has to match how the sorter decides two keys are equal. The sorter should offer an opt-in setting that drops rows whose sort keys equal those of the row already handed out. It must behave the same whether or not the sort spilled to disk. Sorts that do not ask for it must be unaffected.

Rows leave the sorter only through Next. There are two sources behind it. When nothing spilled, Next walks the index order from SortedOrder and decodes each record from the arena with ReadRecord. When runs were written, it asks the merge for the next row, and the merge copies the head of the winning run into the caller's buffer. In both paths, rows with equal keys end up next to each other. Their relative order is insertion order: the in-memory comparator breaks ties on the index, and the merge breaks ties on the run index. So dropping repeats only needs a comparison with the row handed out just before. No set of seen keys is needed, and the first row kept in each group is the earliest input row with that key.

I want the check to sit in one place, at the point rows leave Next. Doing it separately in each path is tempting. The memory path could compare two record indices through _keyOff, _keyLen and _nums, and the merge could compare run heads. But that is two implementations that must agree. One check after either source fills the row keeps them identical by construction. The cost is recomputing the key numbers of each emitted row with KeyNumber and copying each kept row into a private buffer. That is one parse and one copy per row, and it is only paid when the option is on. The copy is needed because the caller reuses and may change its own RowBuffer between calls. So I cannot compare against the caller's previous contents. The sorter keeps its own last row plus the key numbers of that row. Two double arrays are swapped instead of reallocated.

Equality has to be exactly CompareKey returning zero for every key, or adjacent deduplication stops being correct. I considered treating empty or unreadable numbers and dates as equal only when their text matches. It fails on this example: rows "abc", "xyz", "abc" in a Number column all become NaN. They tie in the sort and keep input order, so the merged stream reads abc, xyz, abc. Adjacent checks would then keep both "abc" rows. So I follow the sort's own notion of equal. All empty or unreadable values of a numeric or date key count as one value, and the same goes for case variants under IgnoreCase and for "1" against "1.0" under a Number key. The doc comment on the helper says so.

A worked example uses one ascending Number key on column 0, with input rows "3", "1", "1.0", "", "x", "2". Today Next yields 1, 1.0, 2, 3, "", x, which is six rows, with the empty and unreadable values last as CompareKey arranges. With the option on, "1.0" equals 1 and is dropped because "1" arrived first. "x" is NaN like "" and is dropped because "" arrived first. The result is 1, 2, 3, "". A text key with IgnoreCase and rows "Bob", "bob", "Amy" gives Amy, Bob.

The option is a trailing constructor parameter that defaults to false. The existing call that passes keys, budget, temp folder and the optional progress and token still compiles and still gets every row. With the option off, the loop condition short-circuits on the flag before the repeat check runs, so behaviour is unchanged. The only extra work is allocating two small arrays sized to the key count.

Skipped rows never reach the emit counter in Next, and that counter is where cancellation is polled every 4096 rows. An input made mostly of one key could therefore spin through millions of rows inside a single Next call without noticing cancellation. The repeat check polls the token on its own count of dropped rows, at the same cadence.

RowCount keeps counting every row added, because it reports the input side. The "Writing sorted rows" progress compares emitted rows against that total, so with repeats removed it finishes short of the total. I accept that: the total is still the honest size of the work read in.

Tests should cover the example above in memory and again with a tiny chunk size that forces several runs, expecting the same four rows. Tests should also check that the kept row of each group is the earliest input row, with its RowNumber preserved. Descending keys should still drop repeats. The caller mutating the returned row must not affect which later rows are dropped. With the option off, output must be unchanged.

@@ -18,6 +18,14 @@
     private readonly System.Threading.CancellationToken _ct;
     private readonly IProgress<JobProgress>? _progress;
     private readonly DateReader?[] _dates;
+
+    // A unique sort keeps only the first row of each group of equal keys. The last row handed out
+    // and its key numbers are held here so the next row can be checked against it.
+    private readonly bool _unique;
+    private RowBuffer? _prevRow;
+    private double[] _prevNums;
+    private double[] _curNums;
+    private long _dropped;
 
     // Rows are packed into one append-only byte arena. Each record is described by its offset,
     // and each key by an offset and length into the arena plus a double for numeric kinds.
@@ -46,13 +54,19 @@
     private long _lastReport;
 
     public ExternalSorter(SortKeySpec[] keys, long chunkBytes, string tempRoot,
-        IProgress<JobProgress>? progress = null, System.Threading.CancellationToken ct = default)
+        IProgress<JobProgress>? progress = null, System.Threading.CancellationToken ct = default,
+        bool unique = false)
     {
         if (keys.Length == 0)
         {
             throw new ArgumentException("A sort needs at least one column.");
         }
         _keys = keys;
+        // With unique set, a row whose keys all equal those of the row before it in sorted order is
+        // dropped, so only the earliest input row of each key comes out.
+        _unique = unique;
+        _prevNums = new double[keys.Length];
+        _curNums = new double[keys.Length];
         // The chunk size is held between 64 KB and 1.5 GB. Offsets into the arena are ints, so one
         // chunk has to stay under 2 GB.
         _chunkBytes = Math.Clamp(chunkBytes, 64 << 10, 1_500_000_000L);
@@ -277,6 +291,41 @@
             c = aNum.CompareTo(bNum);
         }
         return key.Descending ? -c : c;
+    }
+
+    /// <summary>
+    /// For a unique sort: whether <paramref name="row"/> has the same keys as the row handed out
+    /// before it. Keys match when they compare as equal, so every empty or unreadable number or
+    /// date counts as one value. A row that is not a repeat becomes the one to check against next.
+    /// </summary>
+    private bool IsRepeat(RowBuffer row)
+    {
+        for (int k = 0; k < _keys.Length; k++)
+        {
+            _curNums[k] = KeyNumber(k, row.Field(_keys[k].Column));
+        }
+        if (_prevRow is not null)
+        {
+            bool same = true;
+            for (int k = 0; k < _keys.Length && same; k++)
+            {
+                int col = _keys[k].Column;
+                same = CompareKey(_keys[k], row.Field(col), _curNums[k], _prevRow.Field(col), _prevNums[k]) == 0;
+            }
+            if (same)
+            {
+                // Dropped rows never reach the emit counter, so cancellation is checked here too.
+                if ((++_dropped & 0xFFF) == 0)
+                {
+                    _ct.ThrowIfCancellationRequested();
+                }
+                return true;
+            }
+        }
+        _prevRow ??= new RowBuffer();
+        _prevRow.CopyFrom(row);
+        (_prevNums, _curNums) = (_curNums, _prevNums);
+        return false;
     }
 
     private static int CompareText(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, bool ignoreCase)
@@ -393,7 +442,10 @@
         _merge = new MergeState(this);
     }
 
-    /// <summary>Reads rows out in order; <paramref name="row"/> is refilled for each one.</summary>
+    /// <summary>
+    /// Reads rows out in order; <paramref name="row"/> is refilled for each one. A unique sort
+    /// skips rows whose keys repeat those of the row before.
+    /// </summary>
     public bool Next(RowBuffer row)
     {
         if (!_completed)
@@ -401,19 +453,23 @@
             throw new InvalidOperationException("Call Complete() first.");
         }
         bool found;
-        if (_mem is not null)
-        {
-            if (_mem.Next >= _mem.Order.Length)
-            {
-                return false;
-            }
-            ReadRecord(_arena, _recOff[_mem.Order[_mem.Next++]], row);
-            found = true;
-        }
-        else
-        {
-            found = _merge!.Next(row);
-        }
+        do
+        {
+            if (_mem is not null)
+            {
+                if (_mem.Next >= _mem.Order.Length)
+                {
+                    return false;
+                }
+                ReadRecord(_arena, _recOff[_mem.Order[_mem.Next++]], row);
+                found = true;
+            }
+            else
+            {
+                found = _merge!.Next(row);
+            }
+        }
+        while (found && _unique && IsRepeat(row));
         if (found && (++_emitted & 0xFFF) == 0)
         {
             _ct.ThrowIfCancellationRequested();
